Every time the news list reloads, including the periodic refresh, it is emptied and rebuilt from nothing. A headline the user has highlighted loses its highlight, even though it is still in the results. Someone reading further down has the rows slide under them whenever a new headline arrives at the top.

A reload should leave the user where they were: the highlighted headline stays highlighted while it is still listed, and the rows being read stay in view. New, changed and dropped headlines must still show up correctly and in the order delivered. A list already at the top should stay there, so fresh headlines are seen.

When a load succeeds, the present code calls _nws.Clear() and then adds a brand new InformationModel for every INewsItem it received. The collection is the ItemsSource of the list box, so the control sees a full reset followed by a run of additions. The binding survives this, but everything the list box knows about its rows does not.

Selection is the clearest casualty. Once the collection is empty, the selected object is no longer among the items, so the list box drops it. The rows that follow are new instances, and nothing connects the new object for a given ID to the old one. The highlight therefore goes on every successful load, even when the server returns exactly the same headlines.

Scrolling suffers in a quieter way. At best the offset survives the rebuild as a bare number. A number does not identify a headline: if one item arrives at the top, the same offset shows the row that used to be one place higher. Someone halfway down the list sees the text move for no reason of their own.

The cause in both cases is that the load treats the result as a replacement when it is nearly always a small variation on what is already there. I want the load to build the fresh models into a separate list first, and then bring the bound collection in line with that list by inserting, moving, replacing and removing only where the two differ. Unchanged rows keep their model object, so the list box keeps its state for them.

A smaller alternative is to keep the clear and refill, remember the selected ID and the offset, and put both back afterwards. That repairs the visible symptoms, but it still discards every row on each refresh, and the selection disappears and returns even when nothing has changed. The merge makes the ordinary case, an identical or almost identical result, do next to nothing. I still need a restore step, but only for what the merge cannot keep.

Identity is the ID that the load copies from NewsId. I compare IDs with object.Equals, so the code does not depend on the type of that property and a null does not throw. Once two models share an ID, I compare the remaining five values: title, date, source, tooltip and URL. If any differs, the new model takes the row. I prefer replacing the model to writing into the old one, because whether InformationModel announces property changes still has to be checked, while a replacement in an ObservableCollection is always announced.

The date comparison matters more than it first appears. The load shows TimeFormat for items published today and DateFormat for older ones, so the same headline goes from something like 14:05 to 03-18 after midnight. Its ID and title are unchanged, but the text is not. Comparing the formatted value means such a row is refreshed on the next load, as it is today.

Order of operations keeps the merge simple. Rows whose ID is absent from the new result go first, walking from the end so that indexes stay valid. Then I walk the new list from the front, and for position i I look for the matching row from i onwards. A missing one is inserted, one further down is moved up, and one with different content is replaced. Starting the search at i means a repeated ID is matched once per occurrence. Any surplus rows end up past the end of the new list and are trimmed. The collection therefore finishes with the same headlines in the same order as a refill would give.

For the selection, I take the selected model before the merge. An untouched row stays selected by itself. If the row was replaced because its content changed, the list box loses the selection, and I select the row with the same ID again. If the headline has dropped out of the result, there is nothing to restore and the list is left with no selection. Setting SelectedIndex from code does not pass through the PreviewMouseLeftButtonDown handler, so a refresh cannot be mistaken for a click.

For the scroll position I need the ScrollViewer around the presenter. I find it once, while the template parts are being wired up, by walking up the visual tree from _scp and stopping at this control. Stopping there matters: if the template had no viewer of its own, an unbounded walk could reach one belonging to the host page, and a news refresh would scroll that instead. With no viewer found, the merge still runs and only the scroll adjustment is skipped.

The offset can be counted in rows or in pixels, depending on how the list box scrolls. Dividing ExtentHeight by the number of rows gives the extent of one row in whichever unit applies, so no separate cases are needed. This relies on rows having equal height, which the control's single ItemHeight value suggests but which the template probably has to honour. When the offset is zero I record no anchor, so a user at the top stays at the top and sees the new headline.

Take a list with IDs 105, 104, 103, 102, 101, where 103 is selected and 104 is the first visible row, so the offset is 1 in row units. The next result is 106, 105, 104, 103, 102. Today the rows are all recreated, 103 is no longer selected, and an offset of 1 would point at 105. With the merge, 101 is removed, 106 is inserted at 0, and the other four rows keep their objects. Row 104 is now at index 2, so the offset becomes 2 and 103 remains highlighted. In pixel units, with rows 25 high, a starting offset of 30 becomes 55, which keeps the part of the row that was cut off at the top edge.

Two cases deserve a decision. If the anchor row itself has dropped out, I leave the offset alone and let the viewer limit it to the shorter list; guessing at a neighbour adds complexity for a rare case. If template parts were never found, both the list box and the viewer are null, and the merge has to run without touching either. Each load also reads the selection and offset after its await, at the moment of merging, so what it preserves is the user's latest position and not the one from when the request started.

QuaberixHSInformation subscribes to InfoClicked on this control and disposes it, and neither needs to change, because no public member is altered. A test should pin down that an identical result raises no collection changes, that an insertion at the top keeps the same headline first in view when scrolled but leaves a list at offset 0 alone, that a selected headline with a changed title stays selected and shows the new title, that a dropped selected headline leaves no selection, and that the final order always matches the result, including when IDs repeat.

@@ -3,7 +3,8 @@
  * item the user clicks. Once the template content is initialized, the control finds its ListBox
  * and scroll presenter and binds the list to an observable collection. It then loads news and
  * starts a refresh timer. The same load runs again on each timer tick while the component is
- * active, and again after the quote adapter reconnects. A click raises a bubbling InfoClicked
+ * active, and again after the quote adapter reconnects. A reload changes only the rows that
+ * differ, so the selected headline and the reading position survive it. A click raises a bubbling InfoClicked
  * event first, and shows the detail window only if no handler marks the event handled.
  */
 using System;
@@ -39,14 +40,20 @@
 		private DispatcherTimer _timer;
 
 		/// <summary>
-		/// Bound once as the ListBox ItemsSource. Each successful load replaces its contents in
-		/// place, so the binding never has to be reset.
+		/// Bound once as the ListBox ItemsSource. Each successful load is merged into it by
+		/// MergeNews, so the binding never has to be reset and unchanged rows keep their model.
 		/// </summary>
 		private ObservableCollection<InformationModel> _nws = new ObservableCollection<InformationModel>();
 
 		private ListBox _lb;
 
 		private ScrollContentPresenter _scp;
+
+		/// <summary>
+		/// The viewer that scrolls the list. It stays null if the template has none around the
+		/// scroll presenter, and then a reload does not adjust the scroll position.
+		/// </summary>
+		private ScrollViewer _scroller;
 
 		/// <summary>
 		/// Static, so every instance of this control shares one detail window. A later click in any
@@ -365,6 +372,7 @@
 			{
 				return;
 			}
+			_scroller = FindScrollOwner(_scp);
 			_lb.ItemsSource = _nws;
 			_lb.PreviewMouseLeftButtonDown += OnListPreviewMouseLeftButtonDown;
 			RecalculateItemHeight(_scp.ActualHeight);
@@ -529,13 +537,13 @@
 					}
 					return;
 				}
-				_nws.Clear();
+				List<InformationModel> latest = new List<InformationModel>();
 				foreach (INewsItem datum in newsList.Data)
 				{
 					// Items published today show only TimeFormat, and older ones show DateFormat;
 					// with the defaults that is "14:05" versus "03-18". An empty media name
 					// displays NullDisplayString, while the tooltip keeps the raw value.
-					_nws.Add(new InformationModel
+					latest.Add(new InformationModel
 					{
 						Date = ((datum.PublishDate.Date == DateTime.Today) ? datum.PublishDate.ToString(TimeFormat) : datum.PublishDate.ToString(DateFormat)),
 						Title = datum.InfoTitle,
@@ -545,6 +553,7 @@
 						URL = datum.URL
 					});
 				}
+				MergeNews(latest);
 			}
 			catch (Exception e)
 			{
@@ -552,6 +561,110 @@
 				// from reaching the dispatcher as an unhandled exception.
 				QuoteAdapterLogger.Logger.LogException(e, Langs.Information_LoadInfoFailed, (HSLogFormat)2);
 			}
+		}
+
+		/// <summary>
+		/// Brings the bound collection in line with a fresh result while keeping the selected
+		/// headline and the rows in view where they are.
+		/// </summary>
+		private void MergeNews(List<InformationModel> latest)
+		{
+			InformationModel selected = _lb?.SelectedItem as InformationModel;
+			InformationModel topRow = null;
+			int topIndex = -1;
+			double offset = 0.0;
+			double rowExtent = 0.0;
+			if (_scroller != null && _nws.Count > 0)
+			{
+				// The extent per row comes out in the viewer's own unit, rows or pixels. At the
+				// very top no row is remembered, so new headlines come into view there.
+				offset = _scroller.VerticalOffset;
+				rowExtent = _scroller.ExtentHeight / _nws.Count;
+				if (offset > 0.0 && rowExtent > 0.0)
+				{
+					topIndex = Math.Min((int)(offset / rowExtent), _nws.Count - 1);
+					topRow = _nws[topIndex];
+				}
+			}
+			UpdateRows(latest);
+			// A selected row that was replaced by newer content has lost its selection.
+			if (selected != null && _lb.SelectedItem == null)
+			{
+				_lb.SelectedIndex = IndexOfNews(_nws, selected, 0);
+			}
+			if (topRow != null)
+			{
+				int newIndex = IndexOfNews(_nws, topRow, 0);
+				if (newIndex >= 0 && newIndex != topIndex)
+				{
+					_scroller.ScrollToVerticalOffset(offset + (newIndex - topIndex) * rowExtent);
+				}
+			}
+		}
+
+		private void UpdateRows(List<InformationModel> latest)
+		{
+			for (int i = _nws.Count - 1; i >= 0; i--)
+			{
+				if (IndexOfNews(latest, _nws[i], 0) < 0)
+				{
+					_nws.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < latest.Count; i++)
+			{
+				// Rows before i are already final, so a repeated ID matches a later row.
+				int index = IndexOfNews(_nws, latest[i], i);
+				if (index < 0)
+				{
+					_nws.Insert(i, latest[i]);
+					continue;
+				}
+				if (index != i)
+				{
+					_nws.Move(index, i);
+				}
+				if (!HasSameContent(_nws[i], latest[i]))
+				{
+					_nws[i] = latest[i];
+				}
+			}
+			while (_nws.Count > latest.Count)
+			{
+				_nws.RemoveAt(_nws.Count - 1);
+			}
+		}
+
+		private static int IndexOfNews(IList<InformationModel> list, InformationModel news, int start)
+		{
+			for (int i = start; i < list.Count; i++)
+			{
+				if (object.Equals(list[i].ID, news.ID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool HasSameContent(InformationModel a, InformationModel b)
+		{
+			// Date is compared as displayed, so a row is refreshed when its day has passed.
+			return object.Equals(a.Title, b.Title)
+				&& object.Equals(a.Date, b.Date)
+				&& object.Equals(a.Source, b.Source)
+				&& object.Equals(a.SourceToolTip, b.SourceToolTip)
+				&& object.Equals(a.URL, b.URL);
+		}
+
+		private ScrollViewer FindScrollOwner(DependencyObject element)
+		{
+			// Stops at this control, so a viewer of the hosting page is never picked up.
+			while (element != null && element != this && !(element is ScrollViewer))
+			{
+				element = VisualTreeHelper.GetParent(element);
+			}
+			return element as ScrollViewer;
 		}
 
 		protected override void OnComponentDeactived(RoutedEventArgs e)
